The plague half of the level 5 test proves less than it says. Spreading is checked by count alone, nothing confirms that a plague stands beside the match, and one comment claims survival that its assertion never checks. Make checks and comments agree, so plague regressions surface.

After the first move the test only compares lengths: one more plague than before. That says nothing about which plagues are there, although the comment above the move states that none is removed and one more spreads. After the second move the trouble is in the wording. Assert.Subset takes the expected superset first, so the present call verifies that every plague left is among the earlier ones. That proves nothing new spread, yet its comment says that the old plagues all remain, which is the opposite direction.

Take plagues A and B before the first move. If the game wrongly lost A and gained C and D, the field would hold B, C and D, the length would be 3, and the present check would pass. With Assert.Superset on the old set the same field fails because A is missing, while A, B and C passes both checks. For the second move, take A at (1,0) and B elsewhere. If both vanish, the present subset check passes on an empty set, although the comment promises that B remains.

The obvious alternative for the second move is to swap the arguments so that the assertion matches the comment. That cannot hold: the plague at (1,0) is meant to go, so the old set can never survive whole. Excluding just that one is also unsafe, since the match may touch other plagues, and falling elements can probably form further matches. The subset check is the right one for "no plague spreads on that move", so I keep it and correct the comment. The survival check belongs to the first move, where no removal is expected.

There is one more gap: DoesNotContain on the element from (1,0) passes trivially if that element is not a plague at all. Asserting beforehand that it is in the plague list makes the removal meaningful, and a changed level layout then fails at the setup instead of somewhere confusing. Comparing by element identity is already what the subset check relies on, so the new checks assume nothing further. The length check stays, because the superset check alone would accept two new plagues.

@@ -58,7 +58,11 @@
             var move = Get<MovesFinder>().FindPossibleMoves().First(m => m.Matches.Length > 0 && m.Matches.All(x => x.Slots.All(s => s.Position.y >= 3)));
             Swap(move.Slots[0].Position, move.Slots[1].Position);
             Settle();
-            Assert.Equal(plagues.Length + 1, Plagues(game).Length);
+            // The new plague comes on top of the old ones. The count alone would also accept an
+            // old plague lost and two new ones spread.
+            var spread = Plagues(game);
+            Assert.Superset(plagues.ToHashSet(), spread.ToHashSet());
+            Assert.Equal(plagues.Length + 1, spread.Length);
 
             // A match beside the plague at (1,0) removes it: no plague spreads on that move.
             Put(0, 1, new Chip(ElementColor.Turquoise));
@@ -67,11 +71,15 @@
             Put(1, 1, new Chip(ElementColor.Purple));
             plagues = Plagues(game);
             var beside = game.Field[1, 0].Element;
+            // Its absence after the move means a removal only if it is a plague now.
+            Assert.Contains(beside, plagues);
             Swap(new Vector2Int(1, 2), new Vector2Int(1, 1));
             Settle();
-            Assert.DoesNotContain(beside, Plagues(game));
-            // The plagues that were already there all remain.
-            Assert.Subset(plagues.ToHashSet(), Plagues(game).ToHashSet());
+            var left = Plagues(game);
+            Assert.DoesNotContain(beside, left);
+            // Nothing new has spread: every plague left was there before the move. The match may
+            // remove other plagues as well, so the old ones need not all remain.
+            Assert.Subset(plagues.ToHashSet(), left.ToHashSet());
             Assert.Empty(turned);
 
             // The third move locks input until both screws have turned their rings.
